Running text segmentation on an analysis with fewer than three dimensions fails with an IndexOutOfRangeException partway through. By then it has already created labels and written elements, and temporary lines are left behind. It should refuse such an analysis cleanly before changing anything, and report the refusal through its result.

Apply reads the dimension count from analysis.GetDimensions() and uses it to size every features array, comparator and mode array. Several stages then index feature 2 directly. The comment above dimCount already admits that fewer than three dimensions throws IndexOutOfRangeException. Nothing stops that from happening, and the throw comes late. All twelve labels are created first, and then classification, fusion and insertion run in order.

With dimCount equal to 1, the labels are created and the throw comes as soon as extPattern[0][1] is written. With dimCount equal to 2, the noise, accent, char, temporary-line and word stages all run. The left-word stage then throws, at the latest when extPattern[0][2] is written, because that row is a double array of length dimCount. Probably match.a[2] fails even earlier. Either way, the TMPLINE cleanup near the end never runs, so the temporary lines stay under the parent.

I want the check to happen before any label is created. If dimCount is below 3, Apply writes a trace line under the same methodName header, giving the count it found, and returns false. I prefer this to throwing a clearer exception, because Apply already has a Boolean result. A step operator that cannot run is better reported through that result than through an exception that callers of the step probably do not expect. The view model clones this operator and probably applies it the same way as the other steps. The check is "less than 3" because index 2, for the range-map bounds, is the highest feature index touched. Exactly three dimensions must still run as before.

The Apply summary currently says the method returns true whatever happens, so it has to mention the early false. The dimCount comment has to describe the rejection instead of the exception. For three or more dimensions nothing changes: the same labels, the same order and a result of true.

A test should cover three cases. A two-dimensional analysis should return false and create none of the prefixed labels. A one-dimensional analysis should also return false. A three-dimensional analysis should still return true.

@@ -123,8 +123,9 @@
 
   /// <summary>
   /// Runs the whole pipeline in a fixed order, because every stage reads labels that the stages
-  /// before it filled. The results of the inner Apply calls are discarded, so this method returns
-  /// true whatever they produced.
+  /// before it filled. An analysis with fewer than three dimensions is refused before any label is
+  /// created, and the method then returns false. Otherwise the results of the inner Apply calls are
+  /// discarded, so this method returns true whatever they produced.
   /// </summary>
   public override bool Apply(Agora.Model.ImageAnalysis.CImageAnalysis analysis) {
    // HEADER
@@ -133,8 +134,13 @@
    System.Diagnostics.Trace.WriteLine("Segmentation...", methodName);
 
    // Sizes every features array, comparator and mode array built below. The stages index up to 2,
-   // so fewer than three dimensions throws IndexOutOfRangeException.
+   // so an analysis with fewer than three dimensions is refused here, before any label is created
+   // or any element is written, instead of failing partway with IndexOutOfRangeException.
    int dimCount = analysis.GetDimensions().Length;
+   if (dimCount < 3) {
+    System.Diagnostics.Trace.WriteLine("Segmentation needs at least 3 dimensions, analysis has " + dimCount.ToString() + ".", methodName);
+    return false;
+   }
 
    // LABELS DECLARATION
    String labelAccent = EOCTypeNewEOCPrefix + LABEL_ACCENT;
